The remote project service contract puts every kind of call behind one interface: searching and listing projects, handling their files, creating them, placing orders and the admin listing. Code that only places an order still has to depend on all of it, and a stand-in for that code must implement calls it never uses. Consumers should be able to depend on just the group of calls they need, with the admin listing kept apart from the ordinary one. Existing code that uses the full contract must keep compiling, with the same signatures and results.

IRemoteProjectServiceV1 is one flat interface today. GetTranslationProjects, RemoveProjectFiles, CreateProject, PlaceOrder and GetProjects all sit directly in it, and the admin listing follows right after GetProjects with nothing between them. The summary calls it a proxy for calls to the remote project services, and that plural is accurate: these are several services with different consumers, joined only because they concern a project.

The cost falls on whoever depends on it. A component that only places orders must take the whole interface, so its constructor says nothing about what it really uses. The same component can also reach the admin listing, and only reading its body shows that it doesn't. A hand-written fake for it has to supply every member, and each call added to the contract later breaks that fake even when the call has nothing to do with orders.

I want to divide the members into role interfaces and let IRemoteProjectServiceV1 inherit all of them. The groups mostly follow the order the members already have: viewing and searching first, then files, then creation, then prices and orders, then administration. Only GetProjects is out of place, since it is an ordinary listing that currently stands between PlaceOrder and the admin listing. I move it next to GetTranslationProjects, where a reader looking for project listings would expect it. Its signature and its comment go along unchanged.

The obvious alternative is to leave the members where they are and declare the role interfaces separately with copies of the same signatures. Then each call would be declared twice, the two declarations could drift apart, and the existing service object would not be usable as a role unless its class also listed the role. Redeclaring members in the combined interface on top of inheriting them is no better, because the compiler warns about hiding and every call gets two slots. Plain inheritance keeps one declaration per call and makes any full service convertible to each role for free.

Creation gets a role of its own even though it holds a single call. Putting CreateProject with the file calls would make a component that only removes files depend on creation as well, and putting it with orders would suggest that creating a project orders it, which nothing in its comment says. The admin role is also small, but that is the separation that matters most: a user-facing component can now take the query role and have no admin listing within reach.

Take a fake used to test an order screen. Under the present lines, a class that implements IRemoteProjectServiceV1 in order to answer PlaceOrder must also provide GetTranslationProjects, RemoveProjectFiles, CreateProject and GetProjects, or it does not compile. Under the new lines it can implement IRemoteProjectOrderServiceV1 and none of those four are required. For the other direction, take a variable of type IRemoteProjectServiceV1 and the call GetProjects() on it. It compiles today and returns a SearchTranslationProjectResponseV1; afterwards it still compiles, because member lookup on an interface includes its base interfaces, and it has the same return type.

Implementers need a little more care. A class that implements the members as ordinary public methods keeps compiling, since those methods satisfy the inherited interfaces. A class that implements one explicitly, writing IRemoteProjectServiceV1.PlaceOrder as the method name, would stop compiling, because the member is now declared in the order role and the qualifier has to name that interface. I expect implementations to be implicit, as is usual for a service class, but that still has to be checked. Assemblies built against the contract should also be rebuilt together with it, as the declaring type of each member moves.

Reflection is the other visible difference. typeof(IRemoteProjectServiceV1).GetMethods() includes GetProjects today; afterwards it returns an empty array, because for an interface that call does not report inherited members. Anything that builds a proxy or a route table that way would have to walk GetInterfaces() too. Common mocking libraries already do this, so I don't expect trouble there, but a home-grown scanner would be worth looking for. Dependency injection needs nothing for existing registrations; a consumer that asks for a role will need that role registered against the same service.

There is no behaviour here to execute, so the useful tests are about shape. One should assign an IRemoteProjectServiceV1 to each of the five roles, which fails to compile if a role drops out of the inheritance list. Another should implement only the order role in a small fake and place an order through it. A third can assert that the query role exposes GetProjects and that the admin role is not among its base interfaces. I also extend the summary of the combined interface, so that people choosing a dependency learn that the narrower contracts exist.

@@ -8,8 +8,21 @@
 
 /// <summary>
 /// Proxy for calls to the remote project services.
+/// Combines all the project contracts; depend on a single one of them when only its calls are needed.
 /// </summary>
-public interface IRemoteProjectServiceV1
+public interface IRemoteProjectServiceV1 :
+    IRemoteProjectQueryServiceV1,
+    IRemoteProjectFileServiceV1,
+    IRemoteProjectCreationServiceV1,
+    IRemoteProjectOrderServiceV1,
+    IRemoteProjectAdminServiceV1
+{
+}
+
+/// <summary>
+/// Calls to view, search and list projects.
+/// </summary>
+public interface IRemoteProjectQueryServiceV1
 {
     /// <summary>
     /// Views the project.
@@ -29,6 +42,18 @@
     SearchTranslationProjectResponseV1 GetTranslationProjects(string profileId, SearchPaginatedTranslationsRequest requestForm);
 
     /// <summary>
+    /// Gets the projects.
+    /// </summary>
+    /// <returns></returns>
+    SearchTranslationProjectResponseV1 GetProjects();
+}
+
+/// <summary>
+/// Calls to process and remove the files of a project.
+/// </summary>
+public interface IRemoteProjectFileServiceV1
+{
+    /// <summary>
     /// Process the uploaded files for project and return cumulated result
     /// </summary>
     /// <param name="projectId">The project identifier.</param>
@@ -43,15 +68,26 @@
     /// <param name="fileIds">The file ids to be removed.</param>
     /// <returns></returns>
     FileGenericResponse RemoveProjectFiles(string projectId, IList fileIds);
+}
 
-
+/// <summary>
+/// Calls to create projects.
+/// </summary>
+public interface IRemoteProjectCreationServiceV1
+{
     /// <summary>
     /// Creates the project.
     /// </summary>
     /// <param name="request">The temporary project form request.</param>
     /// <returns></returns>
     ViewProjectResponseV1 CreateProject(CreateTemporaryProjectRequestV1 request);
+}
 
+/// <summary>
+/// Calls to price a project and to place or cancel its order.
+/// </summary>
+public interface IRemoteProjectOrderServiceV1
+{
     /// <summary>
     /// Gets the project prices for all the qualities.
     /// </summary>
@@ -72,13 +108,13 @@
     /// <param name="request"></param>
     /// <returns></returns>
     GenericResponse PlaceOrder(string projectId, SubmitProjectRequest request);
+}
 
-    /// <summary>
-    /// Gets the projects.
-    /// </summary>
-    /// <returns></returns>
-    SearchTranslationProjectResponseV1 GetProjects();
-
+/// <summary>
+/// Project calls meant for administrators.
+/// </summary>
+public interface IRemoteProjectAdminServiceV1
+{
     /// <summary>
     /// Admins the get projects.
     /// </summary>
